Pointer positions reported by the macOS gesture view don't match what Forms code expects. AppKit measures Y upward from the bottom edge, so a press near the bottom arrives as a small Y. The inside/outside test on release compares Forms-unit points against the native frame size. A cancelled or failed pan always reports (0, 0). Before the first layout, the scale can come out negative.

Reported points should use a top-left origin in Forms units. Up-inside should be decided against the element's own size. A cancelled or failed pan should report where the drag stopped. Press and click should behave identically.

The renderer turns three AppKit recognizers into GestureEventArgs. Every position goes through GetEventPoint. That method takes the location with e.LocationInView(this), which is the renderer's own view. It divides by a scale built from Control.Frame against Element.Width and Element.Height, and returns the result as a Forms Point. Nothing in it accounts for AppKit's coordinate system. A plain NSView is not flipped, so its origin is the bottom-left corner and Y grows upward. Forms layout puts the origin at the top-left with Y growing downward. Any consumer of GestureView that compares a reported Y with its own layout therefore sees the vertical axis mirrored.

Here is a concrete case. The control and the element are both 100 high, so the scale is 1, and the user presses 20 points above the bottom edge. Today the Down event carries Y 20, which Forms code reads as near the top. After the change, the unflipped native Y of 20 is mirrored against the control height and becomes 80, which matches where the finger actually is in Forms terms.

A second mismatch sits inside GetEventPoint. The location is measured in the renderer's view, but the scale comes from Control. The two probably coincide while the control fills the renderer at its origin, but they are still two coordinate spaces. The honest fix is to measure in Control, the view that supplies the scale and that owns the recognizers.

The release test in OnTap and OnClick has its own unit problem. By that point pos is already in Forms units, but the check is pos.X < Frame.Width, and Frame is the renderer's native frame. Take a control 200 wide, an element 100 wide (scale 2), and a press dragged off to native X 250 before release. GetEventPoint gives 125. Today 125 < Frame.Width, which is probably 200, so the release counts as UpInside even though it lies well past the element's right edge. Comparing against Element.Width and Element.Height instead makes 125 < 100 false, so the event becomes UpOutside. The strictness stays as it is: edges still count as outside, so with width 100 an X of 100 is outside and 99.5 is inside.

OnTap and OnClick are currently two copies of the same twenty-odd lines. Only the recognizer type differs, and the comment in OnClick says outright that it mirrors OnTap. Fixing the bounds test twice invites exactly the drift the comment warns about. So I will move the state mapping into one private handler that takes the base NSGestureRecognizer, plus a small inside test, and reduce OnTap and OnClick to one-line calls. Both stay public with their current signatures, because the constructor lambdas in OnElementChanged call them and other code may too. The mapping itself is unchanged: Began gives Down, Ended gives UpInside or UpOutside, Cancelled gives Cancelled, and other states report nothing.

The pan handler reports Cancelled with new Point(0, 0) for both the Cancelled and the Failed states. A consumer that is halfway through dragging something cannot tell where the drag stopped, and (0, 0) is a real, valid position in the view, so it looks like a jump to the corner. I considered calling GetEventPoint(gr) in those branches, but a cancelled recognizer's location is not something the current pan handler relies on anywhere. The last point the pan actually delivered is certain to be meaningful. So I will keep a last_drag_point field, seed it in Began and refresh it in Changed, and report it on Cancelled and Failed. Both branches still clear b_drag_started and still only fire after a Began.

start_drag_point keeps its role. It is still set on Began and still passed with PanBegan. Its doc comment currently says it is never read by these handlers. Once Began copies it into last_drag_point that stops being true, so the comment has to say what it now does.

The scale itself needs care before the first layout. Forms reports a width and height of -1 for an element that has not been laid out yet, and a freshly created NSView can have a zero frame. Today a zero Element.Width makes the division produce an infinite scale, which turns every X into 0. A -1 width gives a negative scale that mirrors the point. A gesture that slips in before layout is rare, but it has nothing sensible to report either way. So when either size is not positive, the scale stays 1 and the native point passes through untouched. Once layout has happened the formula is the same as now: the native size divided by the Forms size, then the location divided by that. The existing example in the comment still holds. Control width 200 and element width 100 give scale 2, so a native X of 150 becomes 75.

I will work in double rather than the float casts the current method uses. Point takes doubles, and narrowing to float and back gains nothing. CGPoint components and frame sizes are nfloat, which converts implicitly to double. I will pull mouse_pos.Y into a double before the flip, so the conditional picks between two doubles and never needs an nfloat conversion in the other direction. Flipping happens before scaling, against the native control height, because mirroring is a native-space operation. For a flipped control the Y is used as it is, so a future switch to a flipped view type would not double-flip.

Against a full scale-2 example, a control of 200 by 200 and an element of 100 by 100, an unflipped native location of (150, 150) gives (75, 25). The X halves as before. The Y is first mirrored to 50 and then halved. Today the same input would give (75, 75).

The file's header comment describes the pan cancel behaviour and says only that GetEventPoint rescales. Both descriptions go stale, so I will rewrite the header to cover the origin move, the shared press and click handler, the element-size inside test and the last-point cancel. The inline comments about (0, 0) and about the strict bounds test against the renderer's Frame also become false and need the same treatment. The comment in OnElementChanged about a press and a click both reporting Down stays true, because both recognizers still feed the same mapping.

Callers will notice several differences. Y values are now measured from the top, releases near the right or bottom edge can switch between UpInside and UpOutside when the native and Forms sizes differ, and cancelled or failed pans carry a real point instead of (0, 0). The event kinds, their order and the drag-flag gating do not change. Nothing about the recognizer setup changes either.

A test should pin the flip with an unflipped control: at scale 1, native Y 20 in a height of 100 reports 80. It should pin the unit fix for the release test with the 200-versus-100 case, where a release at native X 250 now gives UpOutside. The strict edge, X exactly equal to the element width, should stay outside. A Changed followed by Cancelled should report the Changed point, and a Failed straight after Began should report the Began point. Finally, an element width of -1 should give the native X back unchanged instead of a negative or infinite value.

@@ -2,9 +2,12 @@
  * A macOS renderer for GestureView. It builds an NSView carrying pan, press and click recognizers
  * that may all fire at once. It turns their states into GestureEventArgs passed to
  * Element.OnGestureDetected. Pan events are forwarded only after Began sets b_drag_started, and
- * Ended, Cancelled or Failed clear it, so each PanUpdated or PanEnded follows a PanBegan. Press
- * and click map Began to Down, Cancelled to Cancelled, and Ended to UpInside or UpOutside by the
- * release point. GetEventPoint rescales every location from native units to Forms units.
+ * Ended, Cancelled or Failed clear it, so each PanUpdated or PanEnded follows a PanBegan. A
+ * cancelled or failed pan reports the last point the pan delivered. Press and click share one
+ * handler that maps Began to Down, Cancelled to Cancelled, and Ended to UpInside or UpOutside by
+ * whether the release point lies inside the element's Forms size. GetEventPoint measures every
+ * location in the native control, moves the origin to the top-left corner as Forms layout uses
+ * it, and rescales it from native units to Forms units.
  */
 using AppKit;
 using CoreGraphics;
@@ -21,9 +24,14 @@
         private const string TAG = "MacOS Touch";
         private bool b_drag_started=false;
         /// <summary>
-        /// Set at each pan start and never read by the handlers shown here.
+        /// Set at each pan start. It also seeds last_drag_point.
         /// </summary>
         private Point start_drag_point;
+        /// <summary>
+        /// The most recent point reported with PanBegan or PanUpdated. A cancelled or failed pan
+        /// reports it, so the consumer sees where the drag stopped instead of (0, 0).
+        /// </summary>
+        private Point last_drag_point;
 
         private NSPanGestureRecognizer panGR;
         private NSPressGestureRecognizer tapGR;
@@ -71,6 +79,7 @@
             if (gr.State == NSGestureRecognizerState.Began)
             {
                 start_drag_point = GetEventPoint(gr);
+                last_drag_point = start_drag_point;
                 GestureEventArgs ev = new GestureEventArgs(GestureEvent.PanBegan, start_drag_point);
                 Element.OnGestureDetected(ev);        
 
@@ -81,6 +90,7 @@
                 if (b_drag_started)
                 {                   
                     Point pos = GetEventPoint(gr);
+                    last_drag_point = pos;
                     GestureEventArgs ev = new GestureEventArgs(GestureEvent.PanUpdated, pos);
                     Element.OnGestureDetected(ev);
                 }
@@ -100,19 +110,20 @@
             {
                 if (b_drag_started)
                 {
-                    // A cancelled pan reports the point (0, 0), not the pointer location.
-                    GestureEventArgs ev = new GestureEventArgs(GestureEvent.Cancelled, new Point(0, 0));
+                    // A cancelled pan reports the last point the pan delivered, so the consumer
+                    // sees where the drag stopped.
+                    GestureEventArgs ev = new GestureEventArgs(GestureEvent.Cancelled, last_drag_point);
                     Element.OnGestureDetected(ev);
                     b_drag_started = false;
                 }
             }
             else if (gr.State == NSGestureRecognizerState.Failed)
             {
-                // A failed pan is reported as Cancelled too, and clears the drag flag the same
-                // way.
-                if (b_drag_started)
-                {
-                    GestureEventArgs ev = new GestureEventArgs(GestureEvent.Cancelled, new Point(0, 0));
+                // A failed pan is reported as Cancelled too, with the same last point, and clears
+                // the drag flag the same way.
+                if (b_drag_started)
+                {
+                    GestureEventArgs ev = new GestureEventArgs(GestureEvent.Cancelled, last_drag_point);
                     Element.OnGestureDetected(ev);
                     b_drag_started = false;
                 }
@@ -120,6 +131,20 @@
         }
 
         public void OnTap(NSPressGestureRecognizer gr)
+        {
+            HandleButtonGesture(gr);
+        }
+
+        public void OnClick(NSClickGestureRecognizer gr)
+        {
+            HandleButtonGesture(gr);
+        }
+
+        /// <summary>
+        /// Shared by OnTap and OnClick. Began gives Down, Cancelled gives Cancelled, and Ended
+        /// gives UpInside or UpOutside by where the button was released.
+        /// </summary>
+        private void HandleButtonGesture(NSGestureRecognizer gr)
         {
             if (gr.State == NSGestureRecognizerState.Began)
             {
@@ -131,11 +156,7 @@
             {
                 Point pos = GetEventPoint(gr);
 
-                GestureEvent gnActualEvent = GestureEvent.UpOutside;
-                // The bounds test is strict, so a point on an edge counts as outside. With
-                // Frame.Width 100, X 100 gives UpOutside and X 99.5 gives UpInside.
-                if (pos.X > 0 && pos.X < Frame.Width && pos.Y > 0 && pos.Y < Frame.Height)
-                    gnActualEvent = GestureEvent.UpInside;
+                GestureEvent gnActualEvent = IsInsideElement(pos) ? GestureEvent.UpInside : GestureEvent.UpOutside;
 
                 GestureEventArgs ev = new GestureEventArgs(gnActualEvent, pos);
                 Element.OnGestureDetected(ev);
@@ -148,50 +169,38 @@
             }
         }
 
-        public void OnClick(NSClickGestureRecognizer gr)
-        {
-            if (gr.State == NSGestureRecognizerState.Began)
-            {
-                Point pos = GetEventPoint(gr);
-                GestureEventArgs ev = new GestureEventArgs(GestureEvent.Down, pos);
-                Element.OnGestureDetected(ev);
-            }
-            else if (gr.State == NSGestureRecognizerState.Ended)
-            {
-                Point pos = GetEventPoint(gr);
-
-                GestureEvent gnActualEvent = GestureEvent.UpOutside;
-                // This uses the same strict bounds test as OnTap, checked against the renderer's
-                // Frame.
-                if (pos.X > 0 && pos.X < Frame.Width && pos.Y > 0 && pos.Y < Frame.Height)
-                    gnActualEvent = GestureEvent.UpInside;
-
-                GestureEventArgs ev = new GestureEventArgs(gnActualEvent, pos);
-                Element.OnGestureDetected(ev);
-            }
-            else if (gr.State == NSGestureRecognizerState.Cancelled)
-            {
-                Point pos = GetEventPoint(gr);
-                GestureEventArgs ev = new GestureEventArgs(GestureEvent.Cancelled, pos);
-                Element.OnGestureDetected(ev);
-            }
+        /// <summary>
+        /// Tests a point in Forms units against the element's Forms size. The test is strict, so
+        /// a point on an edge counts as outside. With Element.Width 100, X 100 gives UpOutside
+        /// and X 99.5 gives UpInside.
+        /// </summary>
+        private bool IsInsideElement(Point pos)
+        {
+            return pos.X > 0 && pos.X < Element.Width && pos.Y > 0 && pos.Y < Element.Height;
         }
 
         private Point GetEventPoint(NSGestureRecognizer e)
         {
+            // The location is measured in the native control, the same view that supplies the
+            // scale, so both use one coordinate space.
+            CGPoint mouse_pos = e.LocationInView(Control);
+            double nativeWidth = Control.Frame.Width;
+            double nativeHeight = Control.Frame.Height;
+
+            // AppKit puts the origin at the bottom-left corner unless the view is flipped. Forms
+            // layout puts it at the top-left, so Y is mirrored against the control height.
+            double nativeX = mouse_pos.X;
+            double mouseY = mouse_pos.Y;
+            double nativeY = Control.IsFlipped ? mouseY : nativeHeight - mouseY;
+
             // The scale is native size over Forms size. Example: Control width 200 and Element
-            // width 100 give scale 2, so a mouse X of 150 becomes 75.
-            float scaleWidth = (float)(Control.Frame.Width / Element.Width);
-            float scaleHeight = (float)(Control.Frame.Height / Element.Height);
-
-            // The location is measured in this renderer's view, while the scale comes from
-            // Control.
-            CGPoint mouse_pos = e.LocationInView(this);
-
-            float relX = (float)(mouse_pos.X / scaleWidth);
-            float relY = (float)(mouse_pos.Y / scaleHeight);
-
-            return new Point(relX, relY);
+            // width 100 give scale 2, so a mouse X of 150 becomes 75. Before the first layout
+            // either size may still be zero or negative; the scale then stays 1 rather than
+            // producing an infinite or mirrored point.
+            double scaleWidth = (nativeWidth > 0 && Element.Width > 0) ? nativeWidth / Element.Width : 1;
+            double scaleHeight = (nativeHeight > 0 && Element.Height > 0) ? nativeHeight / Element.Height : 1;
+
+            return new Point(nativeX / scaleWidth, nativeY / scaleHeight);
         }
     }
 }
